When the configured QR size is smaller than the code a given text needs, the encoder returns a texture whose pixels do not line up, so the image cannot be scanned. Any non-empty text should give a readable code. If it does not fit the configured size, the returned texture may be larger than requested. Results for sizes that already fit, and for empty text, must stay as they are.

EncodeToTexture2D creates its texture at s_QRCodeSize by s_QRCodeSize before anything is encoded, then hands the result of EncodeToColor32 straight to SetPixels32. The comment there justifies this by saying the writer uses the same size, so the array matches the texture. That assumption is the fault. ZXing treats the requested width and height of a QR code as a minimum: if the modules plus the quiet zone need more room than was asked for, it returns a bigger matrix instead of shrinking or failing. The array is then longer than the texture has pixels, and its rows are wider than the texture's rows.

Take the text "A" with s_QRCodeSize at 16. The smallest QR code is 21 modules wide, and ZXing's default margin of 4 on each side makes 29, so the writer returns 841 colours. The present lines offer those to a texture of 256 pixels. Whether Unity rejects the array or reads only its beginning, the outcome is no usable code: at best each texture row after the first starts at the wrong place in the source. With the new lines the side is the rounded square root of 841, which is 29, and the texture holds every pixel. At a size of 256 the same text gives 65536 colours and a side of 256, so that texture keeps its dimensions and content.

I take the side from the pixels that actually came back. Refusing small sizes when the size is configured looks tempting, but the space needed grows with the length of the text, which is not known at that point; a limit safe for every text would reject sizes that suit short ones. Scaling the pixels down to the requested size would merge modules and spoil the code again. Width and height are requested equal and a QR matrix is square, so the array length alone determines the side, and rounding absorbs any floating-point error in the root.

This means the encoding has to come before the texture is created. The branch for null or empty text therefore builds its own texture, still at s_QRCodeSize, still without Apply and with the same log message. The one thing a caller can notice is a texture larger than s_QRCodeSize in the case that is broken today. The ID search assigns the returned texture directly to a mainTexture, which does not depend on the pixel dimensions matching the setting. The header comment promises a texture of exactly s_QRCodeSize, so it needs the exception spelled out too.

A test should set a size of 16, encode a short text, and check that the texture is square, larger than 16, and decodes back to the same text. It should also pin down that a size of 256 with a short text still yields 256 by 256, and that empty text at size 16 still yields 16 by 16. A longer text at a small size is worth adding, since it needs a larger side than the short one.

@@ -1,6 +1,7 @@
 /*
  * Static QR helpers built on ZXing. Encoding turns text into a square Texture2D of the shared
- * s_QRCodeSize, which can then be written as QRcode.png under TGlobal.s_DataPath. Decoding reads
+ * s_QRCodeSize, or of the smallest side that holds the code when s_QRCodeSize is too small for it.
+ * The texture can then be written as QRcode.png under TGlobal.s_DataPath. Decoding reads
  * either PNG bytes or raw Color32 pixels and returns the text, or an empty string when nothing is
  * found.
  */
@@ -31,18 +32,21 @@
     
     public static Texture2D EncodeToTexture2D(string iText)
     {
-        Texture2D _EncodedTexture = new Texture2D(s_QRCodeSize, s_QRCodeSize);
-        
-        // Null or empty text returns the new texture without drawing a QR code or calling Apply.
+        // Null or empty text returns a new texture of s_QRCodeSize without drawing a QR code or
+        // calling Apply.
         if (string.IsNullOrEmpty(iText))
         {
             TDebug.Log("String to be Encoded to Texture2D is Null or Empty!");
-            return _EncodedTexture;
+            return new Texture2D(s_QRCodeSize, s_QRCodeSize);
         }
         
-        // The writer uses the same s_QRCodeSize for width and height, so the pixel array matches
-        // this texture.
-        _EncodedTexture.SetPixels32(EncodeToColor32(iText));
+        // The writer takes s_QRCodeSize as a minimum: when the modules and the quiet zone need more
+        // room, it returns a larger square. The texture side therefore comes from the pixels.
+        Color32[] _Pixels = EncodeToColor32(iText);
+        int _Side = Mathf.RoundToInt(Mathf.Sqrt(_Pixels.Length));
+        
+        Texture2D _EncodedTexture = new Texture2D(_Side, _Side);
+        _EncodedTexture.SetPixels32(_Pixels);
         _EncodedTexture.Apply();
         
         return _EncodedTexture;
